Pairing import reads only the very first line of stdin. A reply piped from a shell that emits a leading blank line, a byte-order mark or surrounding spaces is rejected as invalid even when the JSON itself is fine. The import should tolerate that padding, and the self-test should cover it.

ImportPairing takes `Console.In.ReadLine()` as the whole pairing reply. It rejects only a null result or a line over 128*1024 characters, then hands the line straight to `Store.Json().Deserialize<SyncReply>`. That makes it sensitive to how the line arrives. Windows shells often prepend a UTF-8 byte-order mark when piping text. Copy-pasted or redirected input can also start with an empty line or carry trailing spaces and a stray CR. In every one of those cases the actual JSON is valid, but the import still fails.

For `"\uFEFF{\"protocol\":1,...}"` the current code passes the mark to the deserializer, which probably rejects it as an invalid primitive, so the import prints a failure and returns 1. For `"\n{...}"` the first ReadLine returns "". Deserializing that either throws or probably yields a null reply that then faults on `reply.protocol`. Under the new code both inputs produce `"{...}"` and go on to the normal validation.

I want a small reader that keeps calling ReadLine until it finds a line that is non-blank after stripping a leading byte-order mark and trimming whitespace. It returns that line, or null when input ends first. Trimming cannot damage the payload, because the token, name and URL all sit inside JSON strings, away from the line edges. The reader takes a TextReader instead of using Console.In directly, so the self-test in Run can feed it a StringReader. Run stays network-free and never touches the real stdin. I considered skipping only the mark, but blank leading lines are just as common and come from the same piping problem.

The null-on-end behaviour stays, so empty input still raises "Invalid pairing input.", and the 128*1024 limit now applies to the trimmed line. The comment beside that check has to say so. The self-test should pin down two cases. The first is that `"\r\n\uFEFF  {\"protocol\":1}  \r\n"` reads as `{"protocol":1}`. The second is that input of only blank lines reads as null. The final "All N website-sync checks passed" count picks up the new checks automatically.

@@ -203,6 +203,9 @@
                     ok(rejected, "unsafe destination rejected: " + value);
                 }
                 ok(SyncTransport.Origin("http://127.0.0.1:5300", true) == "http://127.0.0.1:5300", "explicit test mode permits only loopback HTTP");
+                // Pairing input read through a StringReader, so the real stdin is never touched.
+                ok(ReadPairingLine(new StringReader("\r\n\uFEFF  {\"protocol\":1}  \r\n")) == "{\"protocol\":1}", "pairing input skips blank lines and a byte-order mark");
+                ok(ReadPairingLine(new StringReader("\n  \n")) == null, "pairing input with only blank lines reads as missing");
 
                 string token = "test-token-" + Util.Id();
                 string protected_token = SyncProtection.Protect(token);
@@ -233,6 +236,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-blank line, without a leading byte-order mark or surrounding
+        /// whitespace, or null when input ends before any such line.
+        /// </summary>
+        internal static string ReadPairingLine(TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                line = line.TrimStart('\uFEFF').Trim();
+                if (line.Length > 0) return line;
+            }
+            return null;
+        }
+
         // Local-only import: the token is supplied on stdin, never argv.
         public static int ImportPairing()
         {
@@ -240,9 +258,9 @@
             // 0 after saving, or 1 with the error message on stderr.
             try
             {
-                string raw = Console.In.ReadLine();
-                // ReadLine returns null when input ends; lines longer than 131072 characters are
-                // refused.
+                string raw = ReadPairingLine(Console.In);
+                // ReadPairingLine returns null when input ends without a non-blank line; trimmed
+                // lines longer than 131072 characters are refused.
                 if (raw == null || raw.Length > 128*1024) throw new InvalidDataException("Invalid pairing input.");
                 SyncReply reply = Store.Json().Deserialize<SyncReply>(raw);
                 // Requires protocol 1, a non-blank name of at most 80 characters, a 32-character
